When several recent plans are shown on the map, the current route is painted first and every inactive route is painted over it, so wherever they cross or share a leg the current route is the one that gets hidden. Within a single opaque route, the black outline of each leg is also painted over the coloured line of the leg before it, which can leave dark nicks at the waypoints. The current route should always lie on top, and each route's coloured line should run unbroken over its outline. Styles and semi-transparent drawing within a route should stay as they are.

The two defects share one cause: things that should lie on top are painted too early. Everything goes onto one bitmap, so whatever is drawn last wins. At the level of plans, Render walks flightPlans from the front, gives the first one RouteLayer.currentType and all the rest RouteLayer.inactiveType. The plan that matters most to the pilot is therefore at the bottom of the stack.

Take three plans A, B and C in that order. Today A is drawn in the current style, then B and C in the inactive style, so where C shares a leg with A the user sees C's line. With the walk reversed, C is drawn first, then B, then A, and the shared leg shows the current style. The inactive plans also change places among themselves: B now lies over C. I think that is right, since an earlier place in the recent list probably means a more relevant plan, and it keeps one simple rule for the whole list.

The style choice has to be untied from drawing order, because the present flag hands the current style to whichever plan is reached first. Reversing the loop and keeping the flag would give that style to C, which is wrong. Testing for index 0 says what is actually meant. It also keeps the existing rule that the first plan takes the current style even if the fill check just below then skips it: no other plan inherits the style in that case. With a single plan, index 0 is the only iteration and the style is the same as now.

At the level of legs, the opaque case draws linePen and then the styled pen for one leg before moving to the next. For waypoints P0, P1 and P2 the sequence is outline P0-P1, colour P0-P1, outline P1-P2, colour P1-P2. The third step lands on top of the second around P1, and the fourth only covers what its own stroke reaches. Where the outline extends past the coloured stroke, a dark nick is left in the first leg's line. How visible it is depends on the pens and on the angle of the turn, but the order is wrong regardless.

The fix is to put down the outline of the whole route before any colour. The same three waypoints then give outline P0-P1, outline P1-P2, colour P0-P1, colour P1-P2, and no outline can reach a coloured stroke of the same plan. I keep this per plan and do not outline all plans up front. An upper route that crosses a lower one should still carry its own dark edge across it, because that edge is what separates the two visually.

To get two passes I move the waypoint walk into a helper that draws every leg once, and call it once or twice. A flag tells it which pen to use. Passing the pen itself would read a little better, but linePen and the pens on renderTypeSelection may not share a declared type, and choosing inside the helper keeps each DrawFlightPath call with the same pen expression it has now. The alternative of collecting legs into a list and looping over it twice would need a holder for coordinates, half length and turn data, which is more machinery than the problem deserves.

The by-ref arguments need care. Today szPoints and drewAtLeastOneChange are shared between the two calls of a leg, so the coloured call receives whatever the outline call left in them. With separate passes, each starts with its own drewAtLeastOneChange and a fresh szPoints per waypoint. That is exactly how the semi-transparent case already calls DrawFlightPath with the styled pen alone, so the combination is known to be valid. The price is that leg points are probably worked out twice for opaque routes. I accept that rather than carry points across passes alongside a flag whose state would no longer match them.

Semi-transparent routes skip the outline pass and run only the coloured one, so the strokes within such a route are the same and in the same order as before. Only the order between plans differs for them. The half length is still computed from the leg length for each leg in either pass, so both passes describe the same path. _DrawRouteLegs keeps its signature and still returns true, so the decision its caller makes on that result is unaffected.

One consequence concerns aborted renders. AbortRendering is checked before each plan, and an abort partway through now leaves the current route undrawn where it used to be the first one finished. An aborted bitmap is presumably replaced by the next render, so I don't add a special case, but it is worth a look while zooming quickly. The map's rendering state creates this layer with no arguments, and that construction is untouched.

A test should record the sequence of strokes. With two crossing plans, the last strokes must belong to the first plan and use the current style. With one opaque plan of three waypoints, both outline strokes must come before both coloured ones, and with semi-transparency on there must be no outline strokes at all. A plan list whose first entry is skipped by the fill check should show the others in the inactive style. The comments that describe the old order and name the reader of renderTypeSelection also have to follow the new structure.

@@ -1,10 +1,11 @@
 /*
  * Draws the routes of every flight plan named in AppState.RecentPlans onto the map's base bitmap.
  * The first plan uses RouteLayer.currentType as its style and later plans use
- * RouteLayer.inactiveType. AppState.ViewChanged only marks the cached plan list dirty. The next
- * Render rebuilds the list, reusing loaded FlightPlan objects by name and loading only new names.
- * Render sets the shared zoom flag and renderTypeSelection before each plan's legs are drawn, and
- * _DrawRouteLegs reads both.
+ * RouteLayer.inactiveType. Plans are drawn last to first, so the first plan lies on top.
+ * AppState.ViewChanged only marks the cached plan list dirty. The next Render rebuilds the list,
+ * reusing loaded FlightPlan objects by name and loading only new names.
+ * Render sets renderTypeSelection before each plan's legs are drawn, and _DrawRouteLegPass reads
+ * it to pick the styled pen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private static bool doLineThinnerThan1;
 
         /// <summary>
-        /// Overwritten for each plan in Render and read by _DrawRouteLegs, so it must be set before
+        /// Overwritten for each plan in Render and read by _DrawRouteLegPass, so it must be set before
         /// the legs are drawn.
         /// </summary>
         private RouteLayer.RouteEntry renderTypeSelection = RouteLayer.currentType;
@@ -119,8 +120,6 @@
 
         public override void Render(Map map)
         {
-            bool firstMajorRender = true; ;
-
             if (AviationMap.Instance.IsNonGeorefPlatesMode)
             {
                 var activeLayer = Charts.Controller.ActiveLayer;
@@ -143,15 +142,17 @@
             // Below zoom 7, for example at zoom 6, simpleConvert uses CoordToScreenXY_Precise.
             doLineThinnerThan1 = map.MapInfo.ZoomLevel < 7;
 
-            foreach (var fp in flightPlans)
+            // Last to first, so the plan in the current style is painted over all the others.
+            for (int i = flightPlans.Count - 1; i >= 0; i--)
             {
                 if (map.AbortRendering)
                     return;
 
-                // Only the first plan reaching this line gets the current style, even if that plan
-                // is skipped just below.
-                renderTypeSelection = firstMajorRender ? RouteLayer.currentType : RouteLayer.inactiveType;
-                firstMajorRender = false;
+                var fp = flightPlans[i];
+
+                // Only the first plan in the list gets the current style, even if that plan is
+                // skipped just below.
+                renderTypeSelection = (i == 0) ? RouteLayer.currentType : RouteLayer.inactiveType;
 
                 // Plans whose chosen style has the looked-up fill string are not drawn at all.
                 if (renderTypeSelection.fill == StringTable.Lookup(237917))
@@ -206,11 +207,27 @@
         }
 
         /// <summary>
+        /// Draws the legs of one plan. Outside the transparent case, the black outline of the whole
+        /// route is drawn before any styled line, so the outline of one leg never covers the styled
+        /// line of the leg before it.
+        /// </summary>
+        private bool _DrawRouteLegs(Map map, Map.Drawing.BitmapGraphics graphics, WaypointList wpl, bool isNight)
+        {
+            if (isNight == false)
+            {
+                _DrawRouteLegPass(map, graphics, wpl, isNight, true);
+            }
+            _DrawRouteLegPass(map, graphics, wpl, isNight, false);
+            return true;
+        }
+
+        /// <summary>
         /// Walks the waypoints with a two-coordinate window, so each waypoint forms a leg with the
-        /// one before it. The same szPoints and drewAtLeastOneChange variables are passed by ref to
-        /// both DrawFlightPath calls of a leg, and szPoints is reset for each waypoint.
-        /// </summary>
-        private bool _DrawRouteLegs(Map map, Map.Drawing.BitmapGraphics graphics, WaypointList wpl, bool isNight)
+        /// one before it. Every leg is drawn once, with linePen when isOutline is set and with the
+        /// styled pen otherwise. szPoints is reset for each waypoint, and drewAtLeastOneChange is
+        /// carried from leg to leg within one pass.
+        /// </summary>
+        private void _DrawRouteLegPass(Map map, Map.Drawing.BitmapGraphics graphics, WaypointList wpl, bool isNight, bool isOutline)
         {
             int halfLen = 0;
 
@@ -245,20 +262,19 @@
                 var len = w.DistanceFromPreviousWaypoint;
                 halfLen = len.Feet / HalfLengthDivisor + 2;
 
-                var yell = isNight ? renderTypeSelection.pLineAprch : renderTypeSelection.pLine;
-
-                // Outside the transparent case, the black linePen is drawn first, so the styled
-                // pen lies over it as an outline.
-                if (isNight == false)
+                if (isOutline)
                 {
                     graphics.DrawFlightPath(coords, linePen, halfLen, map.Projection, ref szPoints, ref drewAtLeastOneChange, turnInfo);
                 }
-                graphics.DrawFlightPath(coords, yell, halfLen, map.Projection, ref szPoints, ref drewAtLeastOneChange, turnInfo);
+                else
+                {
+                    var yell = isNight ? renderTypeSelection.pLineAprch : renderTypeSelection.pLine;
+                    graphics.DrawFlightPath(coords, yell, halfLen, map.Projection, ref szPoints, ref drewAtLeastOneChange, turnInfo);
+                }
 
                 // Dropping the oldest coordinate slides the window one waypoint forward.
                 coords.RemoveAt(0);
             }
-            return true;
         }
 
         private bool _DrawWaypointMarkers(Map map, Map.Drawing.BitmapGraphics graphics, WaypointList wpl, bool isNight)
